When the zone list given to manage_routing contains the same zone more than once, the repeats are treated as extra zones. The zone is looked up again, handed to the player manager again and named again in the confirmation, so the reply suggests more outputs than were involved.

Each zone should be handled once per call, in the order first given, however its GUID is written. When repeats were ignored, the success message should also say how many, and the parameter description should state the rule. Calls without repeats must keep their present replies, and error texts must not change.

The zone IDs arrive as a comma-separated string, and each entry that parses as a GUID goes straight into zoneIdList. Nothing asks whether the value is already there. The comment above the validation loop admits this outright: duplicate IDs are not removed and are passed on as given. So this is a known gap in how the input is read, and everything after the parsing inherits it.

The effect shows in three spots. The validation loop calls GetByIdAsync on the zone manager for every element, so a repeated zone is fetched again. AttachToZonesAsync and DetachFromZonesAsync receive a list that holds the same zone twice. And zoneNames gains the name twice, which the confirmation then joins and returns as if two outputs were involved.

Take a player called Radio and a zone called Kitchen, with the Kitchen ID given twice and the action route. Today zoneIdList has two elements, both reach the attach call, and the reply reads "Player 'Radio' routed to zones: Kitchen, Kitchen." With the change the list has one element, the attach call gets one zone, and the reply reads "Player 'Radio' routed to zones: Kitchen. Ignored 1 repeated zone ID entry."

What the player manager does with a repeated zone is something I still have to check; it may well tolerate it. I don't want the tool to depend on that. A request to connect a player to a set of zones has no sensible meaning for the same zone twice, and this tool is where free text becomes a set of zones, so it is the right layer to settle the question. The wrong confirmation is produced here in any case, whatever the manager does.

The comparison has to be on the parsed Guid and not on the text. Guid.TryParse accepts the same value in upper or lower case, with braces, or without hyphens, and a textual comparison would let those variants through as different zones. If the list is Kitchen in lower case, Patio, then Kitchen in upper case with braces, the present lines yield three elements and the names "Kitchen, Patio, Kitchen". Comparing Guids yields two elements, the names "Kitchen, Patio", and one ignored entry.

I keep the List and guard the Add with Contains. A HashSet alone would turn the order of zones into an implementation detail, and the order is visible in the reply as well as in what the manager receives. Keeping the first position of each zone means a list without repeats comes out exactly as it does now. The search is linear, but the list is one that somebody types or a model writes for physical outputs, so a second collection isn't worth having. The type handed to the manager also stays the same, so neither call to it needs touching.

Rejecting repeats with an error is the other obvious route, and I decide against it. Such calls go through the tool's own checks today, and the intent behind them is clear. Turning a harmless redundancy into a failure would break callers for no gain. The program registers RoutingTools as an MCP tool, so the caller is probably often a language model assembling the list from earlier output, where a repeat is an easy slip.

Dropping repeats silently would fix the false names but leave a small puzzle: the caller sends three IDs and reads two names back. A short second sentence with the number of ignored entries resolves that. The number needs no counter of its own. An entry that fails to parse ends the call with an error, so by the time validation starts every entry has parsed, and the difference between the number of entries and the length of zoneIdList is exactly the number of repeats. Three copies of one zone give two ignored entries, and the wording switches from "entry" to "entries".

The two success replies differ only in "routed to" and "unrouted from", and both now need the same optional sentence. I build them in one private method so the branches can't drift apart. With zero repeats it returns the first sentence alone, which matches the present text character for character. The method carries no tool attribute, so it should not surface as a tool.

The words around the code need to follow. The validation comment about duplicates becomes false and has to state the new rule, and the summary at the top of the file should mention it too. The zoneIds description is what a calling client reads before composing a request, so it is worth saying there that a zone listed more than once is handled once. The error paths keep their texts; the empty-list check is unaffected, because a repeat can only be dropped when its first occurrence is already in the list.

Tests should pin down the argument that reaches the player manager as well as the text. For both actions, a repeated ID should arrive once, with first positions kept, and the zone manager should be asked once per distinct zone. One case should mix letter case and braces. Another should repeat a zone twice over to fix the plural, and one without repeats should compare the whole reply so that the extra sentence never leaks into ordinary calls. A repeated zone that does not exist should still give the not-found error and leave the player manager uncalled.

@@ -2,9 +2,10 @@
  * Exposes an MCP tool that attaches an audio player to, or detaches it from, one or more output
  * zones, for callers meeting the McpOperator policy. The call parses the player ID and resolves
  * the caller's workspace scope. It then checks the player and every zone against that scope and
- * the managers before anything changes. Only once all checks pass does the action choose
- * AttachToZonesAsync or DetachFromZonesAsync, and every failure comes back as a text message
- * starting with 'Error:' rather than an exception.
+ * the managers before anything changes. A zone listed more than once is handled once, at its first
+ * position, and the confirmation says how many repeats were ignored. Only once all checks pass
+ * does the action choose AttachToZonesAsync or DetachFromZonesAsync, and every failure comes back
+ * as a text message starting with 'Error:' rather than an exception.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
         IWorkspaceManager workspaceManager,
         [Description("Action: 'route' to connect a player to zones, or 'unroute' to disconnect.")] string action,
         [Description("The player ID (GUID).")] string playerId,
-        [Description("Comma-separated list of zone IDs (GUIDs) to route/unroute.")] string zoneIds)
+        [Description("Comma-separated list of zone IDs (GUIDs) to route/unroute. A zone listed more than once is handled once.")] string zoneIds)
     {
         if (!Guid.TryParse(playerId, out var pid))
         {
@@ -55,7 +56,14 @@
             {
                 return $"Error: Invalid zone ID format '{part}'. Expected a GUID.";
             }
-            zoneIdList.Add(zid);
+
+            // Compared as a parsed Guid rather than as text, so the same ID written in another
+            // letter case or with braces still counts as a repeat. The first position is kept, so
+            // a list without repeats stays in the order given.
+            if (!zoneIdList.Contains(zid))
+            {
+                zoneIdList.Add(zid);
+            }
         }
 
         if (zoneIdList.Count == 0)
@@ -63,11 +71,14 @@
             return "Error: At least one zone ID is required.";
         }
 
+        // Every part has parsed by now, so the parts missing from the list are exactly the repeats.
+        var repeatedCount = parts.Length - zoneIdList.Count;
+
         // Validate zones exist
         var zoneNames = new List<string>();
         // Every zone is checked before any routing change, so a single missing or out-of-scope
-        // zone leaves the player untouched. Duplicate IDs are not removed and are passed on as
-        // given.
+        // zone leaves the player untouched. The list holds each zone once, so each is looked up
+        // once here and named once in the confirmation.
         foreach (var zid in zoneIdList)
         {
             var zone = scope.CanAccessZone(zid) ? await zoneManager.GetByIdAsync(zid) : null;
@@ -85,14 +96,33 @@
             case "route":
                 await playerManager.AttachToZonesAsync(pid, zoneIdList);
                 await Task.Delay(500);
-                return $"Player '{player.Name}' routed to zones: {string.Join(", ", zoneNames)}.";
+                return DescribeResult(player.Name, "routed to", zoneNames, repeatedCount);
 
             case "unroute":
                 await playerManager.DetachFromZonesAsync(pid, zoneIdList);
-                return $"Player '{player.Name}' unrouted from zones: {string.Join(", ", zoneNames)}.";
+                return DescribeResult(player.Name, "unrouted from", zoneNames, repeatedCount);
 
             default:
                 return $"Error: Unknown action '{action}'. Valid actions: route, unroute.";
         }
     }
+
+    // Builds the confirmation for a completed call. Without repeats it is the plain sentence alone;
+    // with repeats a second sentence gives the number of ignored entries, so a caller that sent
+    // more IDs than there are names can tell why the two differ.
+    private static string DescribeResult(
+        string playerName,
+        string change,
+        List<string> zoneNames,
+        int repeatedCount)
+    {
+        var message = $"Player '{playerName}' {change} zones: {string.Join(", ", zoneNames)}.";
+        if (repeatedCount == 0)
+        {
+            return message;
+        }
+
+        var noun = repeatedCount == 1 ? "entry" : "entries";
+        return $"{message} Ignored {repeatedCount} repeated zone ID {noun}.";
+    }
 }
